When a test stands in for a prefab, one list of parts goes to every object the controller's fields name. A button therefore also carries a text input as soon as one sibling needs it, and a test cannot tell which object the game really looks to.

Let a test give particular objects, by field name, their own parts in place of the common list, with all others still getting that list. A name that matches no object field of the controller should fail the test and be reported. Existing stand-in calls must keep working and giving what they give today.

StandIn registers a prefab with the controller on it and hands a single Type array to Fill. Fill walks the controller's fields and, for every GameObject, Transform and GameObject array field, makes a child through Part with that same array. Nothing on the way looks at which field is being served, although field.Name is already at hand as the child's name. So the uniformity comes only from the signature: the caller has no way to say that one object differs.

With NameChangeDialogController and the parts tk2dUITextInput and BoxCollider, the present lines give both codeInputObj and submitButtonObj a text input and a collider. If the game ever fetched the text input from the button by mistake, the stand-in would supply one and the test would go on. What I want is that a call naming codeInputObj with only tk2dUITextInput, and BoxCollider as the common list, yields a codeInputObj with the input and no collider, and a submitButtonObj with the collider and no input.

The least intrusive form is a second StandIn that takes a dictionary from field name to parts before the params array. Callers outside pass only types after the path: InputDialogController gets tk2dUITextInput and BoxCollider, TitleViewController gets tk2dTextMesh and UITouchController. Those calls cannot bind to an overload that requires a dictionary, so they stay on the existing signature, which now forwards with an empty dictionary. Every lookup then falls back to the common list, and each object gets the same array as before.

Letting the test strip or add components after StandIn returns is the obvious alternative, but it works against Part, which, judging by its role, also does some wiring when it builds the child. Removing a component afterwards could leave such a reference pointing at something gone. Choosing the parts before the child is built avoids that, so the decision belongs at the moment Fill asks for them.

Inside Fill I turn the array parameter into a function from field name to parts. The three branches that make objects call it with field.Name; the Component branch keeps using the field's own type, and the branch for nested serializable classes passes the function along untouched. This keeps the dictionary and the fallback in one place instead of threading two arguments through the recursion. It also means that a name applies at any depth: if a nested class and the controller share a field name, both get the parts listed for it. I accept that, since the children all hang directly from the prefab under those names anyway. For a GameObject array the field's name without the index is the key, so its eight children are treated alike.

Naming fields by string invites typing errors, and a silent one would be worse than today's behaviour: the object would quietly receive the common list and the test would claim a precision it lacks. So StandIn starts with the set of all given names, strikes each one as Fill asks for it, and asserts at the end that none is left. A misspelt codeInput, for instance, ends in a message that NameChangeDialogController has no object field codeInput. A field whose type is itself a component other than Transform never asks for parts, so naming one fails too, which is right because the listed parts would have no effect there. The prefab is already registered by then, but the test is failing at that point.

The Dictionary and HashSet types need System.Collections.Generic, so that import comes in. The summary above Fill speaks of fields being given the parts; it should say that the parts are chosen by field name.

One test covers this after a plain boot to the debug start. It checks both objects under the new form, including the absence of the other's component, since presence alone would also hold under the uniform list. It checks that the old form still puts both parts on the button, and that a wrong name throws with that name in the message. The path is one of its own, so the dialog's real prefab path is left alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UniRx;
@@ -40,18 +41,31 @@
 	/// controller, and for each object its fields name a child holding the given parts (or the field's component).</summary>
 	internal static GameObject StandIn<T>(string path, params Type[] parts) where T : Component
 	{
+		return StandIn<T>(path, new Dictionary<string, Type[]>(), parts);
+	}
+
+	/// <summary>The same, but the objects whose fields are named in <paramref name="own"/> hold the parts given there
+	/// instead of the common ones. A name that is no object field of the controller fails the test.</summary>
+	internal static GameObject StandIn<T>(string path, IDictionary<string, Type[]> own, params Type[] parts) where T : Component
+	{
 		var prefab = Resources.AddPrefab(path, typeof(T));
-		Fill(prefab.GetComponent<T>(), prefab, parts);
+		var unmatched = new HashSet<string>(own.Keys);
+		Fill(prefab.GetComponent<T>(), prefab, name => {
+			unmatched.Remove(name);
+			return own.TryGetValue(name, out var named) ? named : parts;
+		});
+		Assert.True(unmatched.Count == 0, typeof(T).Name + " has no object field " + string.Join(", ", unmatched));
 		return prefab;
 	}
 
-	/// <summary>The controller's object fields, and those of the serialized classes nested in it, given the parts.</summary>
-	static object Fill(object controller, GameObject prefab, Type[] parts)
+	/// <summary>The controller's object fields, and those of the serialized classes nested in it, given the parts for
+	/// their field names.</summary>
+	static object Fill(object controller, GameObject prefab, Func<string, Type[]> parts)
 	{
 		foreach (var field in Fields(controller.GetType())) {
-			if (field.FieldType == typeof(GameObject)) field.SetValue(controller, Part(prefab, field.Name, parts));
-			else if (field.FieldType == typeof(Transform)) field.SetValue(controller, Part(prefab, field.Name, parts).transform);
-			else if (field.FieldType == typeof(GameObject[])) field.SetValue(controller, Enumerable.Range(0, 8).Select(i => Part(prefab, field.Name + i, parts)).ToArray());
+			if (field.FieldType == typeof(GameObject)) field.SetValue(controller, Part(prefab, field.Name, parts(field.Name)));
+			else if (field.FieldType == typeof(Transform)) field.SetValue(controller, Part(prefab, field.Name, parts(field.Name)).transform);
+			else if (field.FieldType == typeof(GameObject[])) field.SetValue(controller, Enumerable.Range(0, 8).Select(i => Part(prefab, field.Name + i, parts(field.Name))).ToArray());
 			else if (typeof(Component).IsAssignableFrom(field.FieldType) && !field.FieldType.IsAbstract) field.SetValue(controller, Part(prefab, field.Name, field.FieldType).GetComponent(field.FieldType));
 			else if (field.FieldType.IsNested && field.FieldType.IsDefined(typeof(SerializableAttribute), false)) field.SetValue(controller, Fill(Activator.CreateInstance(field.FieldType, true), prefab, parts));
 		}
@@ -87,6 +101,32 @@
 		var enabled = dialog.transform.Find("submitButtonObj").GetComponent<Collider>().enabled;
 		if (enabled) dialog.gameObject.SendMessage("TriggerSubmit", null);
 		return enabled;
+	}
+
+	[Fact]
+	public void AStandInGivesTheNamedObjectsTheirOwnParts()
+	{
+		const string path = "(stand-in)/OwnParts";
+		BootTests.BootToDebugStart();
+		var own = new Dictionary<string, Type[]> { { "codeInputObj", new[] { typeof(tk2dUITextInput) } } };
+		var prefab = StandIn<NameChangeDialogController>(path, own, typeof(BoxCollider));
+		var input = prefab.transform.Find("codeInputObj").gameObject;
+		Assert.Single(input.GetComponents<tk2dUITextInput>());
+		Assert.Empty(input.GetComponents<BoxCollider>());
+		var button = prefab.transform.Find("submitButtonObj").gameObject;
+		Assert.Single(button.GetComponents<BoxCollider>());
+		Assert.Empty(button.GetComponents<tk2dUITextInput>());
+
+		// Without names every object holds all the parts.
+		prefab = StandIn<NameChangeDialogController>(path, typeof(tk2dUITextInput), typeof(BoxCollider));
+		button = prefab.transform.Find("submitButtonObj").gameObject;
+		Assert.Single(button.GetComponents<BoxCollider>());
+		Assert.Single(button.GetComponents<tk2dUITextInput>());
+
+		// A misspelt name does not pass unnoticed.
+		var misspelt = new Dictionary<string, Type[]> { { "codeInput", new[] { typeof(tk2dUITextInput) } } };
+		var error = Assert.ThrowsAny<Exception>(() => { StandIn<NameChangeDialogController>(path, misspelt, typeof(BoxCollider)); });
+		Assert.Contains("no object field codeInput", error.Message);
 	}
 
 	[Fact]
